ReadRow keeps a separate field counter to overwrite, append and then trim the row it is given. When a longer row is reused for a line ending in a comma, the last field comes back with an old value instead of empty. Simplify the filling so a row's result depends only on the line just read. Fresh rows must read as they do today.

ReadRow fills a CsvRow supplied by the caller, and that row may already hold fields. To cope with this, the present code carries its own counter, rows, beside the list's Count. It overwrites while rows is below row.Count, appends otherwise, and at the end removes everything from index rows onward. So the list has two notions of length that must be kept in step by hand, and the trailing comma branch does not manage it: it always calls row.Add, which puts the empty field after any leftovers instead of at index rows, and then increments rows as if the field had landed there.

Take a row holding x, y, z and the line "a,". Today the loop overwrites x with a, the trailing branch appends an empty string to give a, y, z and an empty field, rows becomes 2, and the trim leaves a and y. The stale y survives and the real empty field is thrown away. If the row is emptied first, the same line gives a and an empty string. With a fresh row, "a," gives a and an empty string both before and after, because the counter and Count agree all the way through.

I could repeat the overwrite-or-append test in the trailing branch, but that duplicates the awkward part and keeps the counter alive. Clearing the row once before parsing makes Count the only length, so every field is a plain Add and the final trim has nothing left to do. CsvRow is a list, so Clear is already there, and it does not touch LineText, which the loop still reads.

The place of the Clear matters. It belongs after the early return false, so that a call which leaves by that path does not start emptying the caller's row. The final return still tests row.Count, which now counts only fields from the current line. A test should reuse a three-field row for "a," and expect exactly two fields, the second empty; it should also reuse it for "a,b" and expect a and b, which is what both versions give. The existing tests call ReadRow with a row of their own and assert that it returns true, and that contract stays.

@@ -229,7 +229,9 @@
             return false;
 
         int pos = 0;
-        int rows = 0;
+        // Start from an empty row, so that nothing from an
+        // earlier read is left in it
+        row.Clear();
         
         while (pos < row.LineText.Length)
         {
@@ -274,11 +276,7 @@
             }
 
             // Add field to list
-            if (rows < row.Count)
-                row[rows] = value;
-            else
-                row.Add(value);
-            rows++;
+            row.Add(value);
             
             // Eat up to and including next comma
             while (pos < row.LineText.Length && row.LineText[pos] != ',')
@@ -288,13 +286,7 @@
         }
         // A trailing comma means one more, empty field
         if (row.LineText.Length > 0 && row.LineText[row.LineText.Length-1] == ',')
-        {
             row.Add(string.Empty);
-            rows++;
-        }
-        // Delete any unused items
-        while (row.Count > rows)
-            row.RemoveAt(rows);
 
         // Return true if any columns read
         return (row.Count > 0);
